Closing the settings window by any way other than saving throws away whatever was changed in it, without a word. One stray Escape loses every path that was just typed. The window should ask first when it holds unsaved changes, with staying open as the default answer, and close quietly when nothing differs. Saving, a completed import and a close during a running update check must not trigger the question. Leaving without saving must also be honest: a save refused because of a missing emulator EXE must leave the stored settings and the display language untouched.

The window copies the settings into its controls when it is constructed and, apart from InstallUpdates during a manual update check, writes them back only in Save_Click. Every other way out simply drops what is in the controls. That is right for someone who wants to cancel, but it is also what happens to someone who has filled in several paths and then hits the close button by mistake. Nothing in the class looks at the controls on the way out, so nothing can tell the two cases apart.

The natural place for the question is an override of OnClosing, because the title bar, a cancel button and Escape all end there. Handling single buttons would leave the title bar uncovered. Saving and a completed import also pass through it, but both close the dialog by setting DialogResult to true, so testing for that value separates a confirmed close from an abandoned one without a flag of my own.

To know whether anything changed I need something to compare with. The obvious candidate is the settings object itself, but that gives false alarms. When no configuration is stored, the constructor asks FillUaeConfigs to preselect the one used last, so the picker can differ from the stored empty string before the user has touched anything. A question on an untouched window would teach people to click it away. I therefore take a snapshot of the controls as the last step of the constructor, after that preselection, and compare the controls with it later.

The snapshot is a small private record. Value equality comes for free, so the comparison is a single operator, and one field can be replaced with a with expression, which I need further on. The texts are trimmed, since Save_Click trims them too, and a trailing blank is not an edit worth asking about. The emulator paths go in as one joined string built from EmuRows, so a row that is introduced there later is covered without touching the snapshot. A line break is a safe separator as long as these boxes stay single-line, which they probably are.

Take a concrete case. The image folder is loaded as D:\Images and the user changes it to D:\Disks, then presses Escape. Today the window closes and D:\Disks is gone. With the snapshot, ReadForm yields D:\Disks against D:\Images, the records differ, and the question appears. Answering No sets e.Cancel and the window stays with D:\Disks still in the box; answering Yes closes it as now. If the user types D:\Images followed by a blank, or changes the folder and then changes it back, the records are equal and the window closes silently.

I make No the default button. The reflex that closes the window by accident is often followed by a reflexive Enter, and that second keystroke should not complete the loss. I considered a third answer that saves and closes, but Save_Click can refuse its input with a message of its own, and running it from inside a close that is already under way makes the control flow harder to follow. Staying open leaves the save button one click away.

The manual update check needs care in two ways. The first is that the check may end with the program being shut down for an installation, which probably closes this window as well, and a question popping up at that moment would get in the way. The handler re-enables UpdateNowBtn in its finally block once the check is over, so a disabled button tells me that a check is still running, and in that state I skip the question. The price is that a user who closes the window during the check loses unsaved edits silently, exactly as today. I accept that.

The second is InstallUpdates. When the update dialog changes that value, the finally block copies it into the checkbox and leaves it in the settings object. Suppose it is loaded as true and the dialog turns it off: the checkbox becomes false while the snapshot still says true, and the window would ask about a choice that is already kept. So in that branch the snapshot takes over the new value. In the other branch the previous value is restored, and a checkbox the user had ticked still differs from the snapshot, which is correct because it really is unsaved.

The question also makes a promise that Save_Click currently breaks. It writes ImageFolder, PlaySound and other values and switches the language before it checks the typed EXE paths. With D:\Disks in the folder box and an emulator path that does not exist, the save shows its warning and returns, yet _s.ImageFolder is already D:\Disks. Closing without saving afterwards would not undo that. I move the EXE check ahead of the first assignment, directly behind the download folder check, so the order of the two warnings stays the same and a refused save leaves ImageFolder at D:\Images.

One visible consequence is that the EXE warning now appears in the language currently in force instead of the one just picked in the box. That is the more sensible behaviour for a save that did not happen.

Both callers construct the window with themselves as owner and look at ConfigurationImported afterwards. The constructor and that property keep their form, so nothing has to change there. The new sentence goes through Loc.Tr like its neighbours; the English text is probably kept in a table elsewhere, so whether it needs an entry there still has to be checked.

Tests should pin down that an untouched window closes without a question, including the case with a preselected configuration, that a changed folder asks and that No keeps both the window and the text. After a No, saving must still close the window with a true result. A save refused over a missing EXE should leave the image folder and language as they were, and an InstallUpdates value changed by the update dialog should not provoke the question on its own.

@@ -5,9 +5,11 @@
  * current text. The WinUAE configuration picker is rebuilt by FillUaeConfigs from the resolved
  * WinUAE location, and SelectedUaeConfig reads whichever of its two controls is visible. Import
  * saves the imported settings, sets ConfigurationImported and closes the dialog. Export and the
- * manual update check work directly on the settings object.
+ * manual update check work directly on the settings object. Closing the window without saving asks
+ * first when its controls differ from the values they were loaded with.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,19 @@
     /// change that same object.
     /// </summary>
     readonly AppSettings _s;
+
+    /// <summary>
+    /// The editable values of this window, with texts trimmed as in Save_Click.
+    /// </summary>
+    sealed record FormValues(
+        string ImageFolder, string DownloadFolder, bool PlaySound, bool SaveLog,
+        bool ConfirmDestructive, bool ShowSplash, bool AutoUpdateCheck, bool InstallUpdates,
+        bool ChristmasLook, int LanguageIndex, string EmulatorPaths, string UaeConfig);
+
+    /// <summary>
+    /// What the controls held after loading. OnClosing compares against it to find unsaved edits.
+    /// </summary>
+    FormValues _loaded;
 
     public SettingsWindow(AppSettings s)
     {
@@ -60,6 +75,35 @@
         // With no stored configuration (empty string), the one WinUAE used last is preselected;
         // otherwise the stored path is selected.
         FillUaeConfigs(s.WinUaeConfig, s.WinUaeConfig == "");
+        // Taken last and from the controls, so a preselected configuration does not count as an
+        // edit.
+        _loaded = ReadForm();
+    }
+
+    FormValues ReadForm() => new(
+        ImageFolder: FolderBox.Text.Trim(),
+        DownloadFolder: DownloadFolderBox.Text.Trim(),
+        PlaySound: SoundCheck.IsChecked == true,
+        SaveLog: LogCheck.IsChecked == true,
+        ConfirmDestructive: ConfirmCheck.IsChecked == true,
+        ShowSplash: SplashCheck.IsChecked == true,
+        AutoUpdateCheck: UpdateCheckBox.IsChecked == true,
+        InstallUpdates: InstallUpdatesBox.IsChecked == true,
+        ChristmasLook: ChristmasCheck.IsChecked == true,
+        LanguageIndex: LangBox.SelectedIndex,
+        EmulatorPaths: string.Join("\n", EmuRows.Select(r => r.Box.Text.Trim())),
+        UaeConfig: SelectedUaeConfig);
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // Save and a completed import close with DialogResult true and need no question. The
+        // update button is disabled while a check runs; a close during that time is not held up.
+        if (e.Cancel || DialogResult == true || !UpdateNowBtn.IsEnabled) return;
+        if (ReadForm() == _loaded) return;
+        var answer = MessageBox.Show(this, Loc.Tr("Die Änderungen in diesem Fenster sind nicht gespeichert. Ohne Speichern schließen?"), Loc.Tr("Einstellungen"),
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
     }
 
     /// <summary>True, sobald eine Konfiguration importiert und gespeichert wurde.</summary>
@@ -263,7 +307,12 @@
         {
             UpdateNowBtn.IsEnabled = true;
             // Eine im Update-Dialog geänderte Auswahl übernehmen, sonst den vorherigen Wert wiederherstellen.
-            if (_s.InstallUpdates != shown) InstallUpdatesBox.IsChecked = _s.InstallUpdates;
+            if (_s.InstallUpdates != shown)
+            {
+                InstallUpdatesBox.IsChecked = _s.InstallUpdates;
+                // The settings object already holds this value, so it is not an unsaved edit.
+                _loaded = _loaded with { InstallUpdates = _s.InstallUpdates };
+            }
             else _s.InstallUpdates = saved;
         }
     }
@@ -276,6 +325,14 @@
         {
             MessageBox.Show(this, Loc.Tr("Wähle einen vorhandenen Downloadordner."), Loc.Tr("Einstellungen"), MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
+        }
+        // Any typed EXE path must exist. A missing one shows a warning and returns, and the window
+        // stays open. Checked before the first assignment, so a refused save changes nothing.
+        foreach (var (emu, box, _) in EmuRows)
+        {
+            string p = box.Text.Trim();
+            if (p.Length > 0 && !File.Exists(p))
+            { MessageBox.Show(this, Loc.TrF($"Die angegebene EXE für {emu.Name} gibt es nicht."), "Einstellungen", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
         }
         _s.ImageFolder = FolderBox.Text.Trim();
         _s.PlaySound = SoundCheck.IsChecked == true;
@@ -289,14 +346,6 @@
         // takes effect immediately through Loc.SetLanguage.
         _s.Language = (LangBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "de";
         Loc.SetLanguage(_s.Language);
-        // Any typed EXE path must exist. A missing one shows a warning and returns, and the window
-        // stays open.
-        foreach (var (emu, box, _) in EmuRows)
-        {
-            string p = box.Text.Trim();
-            if (p.Length > 0 && !File.Exists(p))
-            { MessageBox.Show(this, Loc.TrF($"Die angegebene EXE für {emu.Name} gibt es nicht."), "Einstellungen", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-        }
         _s.WinUaePath = WinUaeBox.Text.Trim();
         _s.VicePath = ViceBox.Text.Trim();
         _s.HatariPath = HatariBox.Text.Trim();
